Asking GetList for records on key 0 by PcrNum plus a Field or Value returns an incomplete list. The scan gives up at the first record whose Field or Value differs, so matching records further on under the same PcrNum are silently left out, and the result can even be empty when matches exist. The list should hold every record of the requested PcrNum, and PcrSeq if given, that meets the Field and Value criteria, in key order. Blank criteria should still match anything, and comparisons should still ignore case and surrounding spaces. The method's documentation should describe these rules.

GetList on key 0 takes a populated PcrVL and positions the file with GetGreaterOrEqual on that object's buffer. It then walks forward while the status is Success and the match flag is true. Each record is compared on PcrNum first, then on PcrSeq, Field and Value, and the last three count only when the caller has put something in them. That is a sensible set of criteria, and the trouble lies in what happens when one of them fails.

Every failing comparison does the same thing: it sets match to false, and that ends the loop. For PcrNum this is right, because the walk follows the key and a different PcrNum means the requested records are behind us. For Field and Value it is wrong. A record with another Field says nothing about the record after it, which can still carry the same PcrNum and the Field that was asked for.

A small example shows the effect. Suppose PcrNum "1001" has three records in key order: PcrSeq "001" with Field "COLOR", PcrSeq "002" with Field "SIZE", and PcrSeq "003" with Field "COLOR". The caller passes PcrNum "1001" and Field "COLOR", leaves PcrSeq and Value blank, and uses key 0. Today the first record is added, the second enters the Field branch and clears match, and the third is never compared. The list has one entry where two belong.

Asking for Field "SIZE" on the same data is worse. Provided the scan starts at "001", that record already fails the Field comparison, so the loop stops before anything is added and the caller gets an empty list. An empty list looks exactly like an honest answer that nothing matches. No exception or status tells the two apart, which is why I think this is worth a proper rewrite of the comparison part and not a remark in the documentation.

The cause is that one flag carries two meanings: whether this record belongs in the list, and whether a later record still could. I want to separate them. PcrNum, together with PcrSeq when one is given, decides whether the scan is still inside the requested group, and only that may end the loop. Field and Value decide whether the current record is added. I rename the flag to inGroup, since it no longer says anything about a single match.

With that split, the "COLOR" request adds "001", passes over "002" with the flag still true, and adds "003", giving two entries. The "SIZE" request passes over "001", adds "002" and passes over "003", giving one. In both cases the scan ends when the next record has another PcrNum or when the read no longer returns Success. The records come out in the order the key delivers them, as they do today.

I keep PcrSeq on the stopping side deliberately. The present code describes it as part of the primary key, so records sharing a PcrNum and PcrSeq probably sit together, and leaving that run means there is nothing more to find. Treating it as a plain filter would also be correct, but a request for one PcrSeq would then read the rest of the PcrNum for no gain. A request for "1001" and "002" still yields just the "002" record and stops at "003".

The starting position needs a check too, because a scan that begins too late would lose records however well it continues. The whole buffer is loaded before GetGreaterOrEqual, including Field and Value. A matching record equals the criteria wherever they are filled in, and where they are blank it holds something that should sort no lower than a blank. So a match should not lie before the starting point, whichever of these fields the key contains. That rests on blanks sorting lowest, which is probably so for these text fields.

There is one limit I leave alone. The comparison ignores case, but the positioning is done by the file on the raw buffer. If the key itself is case sensitive, a criterion typed in another case could position the scan past its records. That is a property of the file definition that still has to be checked there, and it is the same before and after this change. Mending it would mean altering how the scan is positioned, which is a separate question.

The comparisons themselves are worth tidying while their outcomes are being rearranged. The Trim and ToUpper pair appears on both sides of four conditions, and the blank test is repeated for three of them. I move this into two small private static helpers: IsSameValue compares two strings without case or surrounding spaces, and MeetsCriterion accepts a blank criterion or defers to IsSameValue. They follow the existing expressions exactly, so what counts as equal does not move.

PcrNum must go through IsSameValue and not through MeetsCriterion. Today a blank PcrNum matches only records whose PcrNum is also blank, since that comparison has no blank exemption. Using the lenient helper there would turn a blank PcrNum into a request for everything from the starting point on, a quiet and possibly very large change in results. The parameter documentation currently promises that blanks return all records, which key 0 does not do, so I correct that text instead of the behaviour.

An alternative would be to leave the loop as it is and have callers fetch the whole PcrNum and filter it themselves. That gives complete results, but it makes the Field and Value criteria useless and leaves the trap for the next caller. Another would be simply to drop the match = false statements in the Field and Value branches. That works, but it leaves two empty branches in a long chain of negated conditions, and the flag keeps a misleading name.

The price is more reads. A request with Field or Value now runs to the end of the PcrNum, or of the PcrSeq when given, where it used to stop at the first difference. That is the least the scan can do and still be complete. Requests that leave both blank compare and stop just as before. Callers who do filter may receive longer lists than they do today, which is the purpose, but any code that probably expects at most one entry deserves a look.

A test should pin the three-record case above for both "COLOR" and "SIZE", with a following record under PcrNum "1002" and Field "COLOR" to prove the scan does not leak into the next group. It should also cover a Value criterion that matches only the last record, a given PcrSeq combined with a Field, and a criterion such as " color " to hold the trimming and case rules. A blank Field and Value should return all three records, and a blank PcrNum should return none of them.

@@ -228,9 +228,11 @@
         }
 
         /// <summary>
-        /// Retrieves a specified list of records
-        /// </summary>
-        /// <param name="commonObject">The PcrVL common object with fields populated whose keys will be matched with other records.  Set to blanks or zeroes to return all records.  Set to null (NOTHING) to return all records regardless of data.</param>
+        /// Retrieves a specified list of records.
+        /// With key 0 the list holds every record of the given PcrNum that meets all the other
+        /// criteria given, wherever it lies among the records of that PcrNum.
+        /// </summary>
+        /// <param name="commonObject">The PcrVL common object holding the criteria.  With key 0, PcrNum must match, and PcrSeq, Field and Value narrow the list unless they are blank.  Ignored, and may be null (NOTHING), when keyNumber is -1.</param>
         /// <param name="keyNumber">The key that the list will be sorted by.  Set to -1 to return unordered results.</param>
         /// <returns>A list of PcrVL common objects that represent matching records.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if key is less than -1.</exception>
@@ -246,8 +248,8 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
-            // Matching record flag
-            bool match = true;
+            // Cleared once the scan has left the records that can belong to the list
+            bool inGroup = true;
 
             // Instantiate a List object with PcrVL common objects
             List<PcrVL> recordList = new List<PcrVL>();
@@ -271,12 +273,13 @@
                 // Copy buffer and retrieve the record
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The scan starts at the first entry not below the given buffer on this key. From
-                // there, records are taken in key order until the first one whose PcrNum differs,
-                // compared without case and surrounding spaces, so " ab " matches "AB".
+                // there, records are read in key order until the first one whose PcrNum, or PcrSeq
+                // if one was given, differs. Values are compared without case and surrounding
+                // spaces, so " ab " matches "AB".
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
             // Check for GetFirst / GetGreaterOrEqual status
-            while ((this._btrStatus == BtrStatus.Success) && (match == true))
+            while ((this._btrStatus == BtrStatus.Success) && (inGroup == true))
             {
                 // Allocate a new local common object
                 using (PcrVL currentPcrVL = new PcrVL())
@@ -293,45 +296,23 @@
                     }
                     else if (keyNumber == 0)
                     {
-                        // Check for primary key match
-                        if ((currentPcrVL.PcrNum.Trim().ToUpper() == commonObject.PcrNum.Trim().ToUpper()))
+                        // PcrNum, and PcrSeq if one was given, decide how far the scan runs
+                        if (IsSameValue(currentPcrVL.PcrNum, commonObject.PcrNum)
+                            && MeetsCriterion(currentPcrVL.PcrSeq, commonObject.PcrSeq))
                         {
-                            // PcrSeq is primary key on record, for the match loop to be true this value must be the same if a PcrSeq value was given
-                            if ((currentPcrVL.PcrSeq.Trim().ToUpper() != commonObject.PcrSeq.Trim().ToUpper())
-                                && !String.IsNullOrEmpty(commonObject.PcrSeq.Trim()))
-                            {
-                                // Stop matching
-                                match = false;
-                            }
-                            // Check the Field value if one was given
-                            else if ((currentPcrVL.Field.Trim().ToUpper() != commonObject.Field.Trim().ToUpper())
-                                && !String.IsNullOrEmpty(commonObject.Field.Trim()))
-                            {
-                                // Stop matching
-                                match = false;
-                            }
-                            // Check the Value value if one was given
-                            else if ((currentPcrVL.Value.Trim().ToUpper() != commonObject.Value.Trim().ToUpper())
-                                && !String.IsNullOrEmpty(commonObject.Value.Trim()))
-                            {
-                                // Stop matching
-                                match = false;
-                            }
-                            else
+                            // Field and Value only narrow the list. A record that fails either one
+                            // is passed over, because a later record can still meet both.
+                            if (MeetsCriterion(currentPcrVL.Field, commonObject.Field)
+                                && MeetsCriterion(currentPcrVL.Value, commonObject.Value))
                             {
                                 // Copy the common object into the list
-                                // Only records passing every given criterion reach here. A
-                                // PcrSeq, Field or Value that differs ends the whole scan
-                                // rather than skipping that record, and a blank criterion
-                                // matches anything.
                                 recordList.Add(this.GetRecordData());
                             }
-                            // eof searching on primary key
                         }
                         else
                         {
-                            // Stop matching
-                            match = false;
+                            // Past the requested records, stop the scan
+                            inGroup = false;
                         }
                         // eof keyNumber
                     }
@@ -351,7 +332,8 @@
                 else
                 {
                     // The walk continues on the key that started it. It ends on the first
-                    // non-success status or on the first mismatch.
+                    // non-success status or on the first record outside the requested PcrNum
+                    // and PcrSeq. A differing Field or Value does not end it.
                     this._btrStatus = this._datFile.GetNext(keyNumber);
                 } // end if - key passed in
             } // end while - status success
@@ -468,6 +450,29 @@
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
             return commonObject;
+        }
+
+        /// <summary>
+        /// Compares two field values without regard to case or surrounding spaces.
+        /// </summary>
+        /// <param name="recordValue">Value held by the record.</param>
+        /// <param name="otherValue">Value to compare it with.</param>
+        /// <returns>If the values are the same, returns true else false.</returns>
+        private static bool IsSameValue(string recordValue, string otherValue)
+        {
+            return (recordValue.Trim().ToUpper() == otherValue.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Checks a field value against an optional list criterion.
+        /// </summary>
+        /// <param name="recordValue">Value held by the record.</param>
+        /// <param name="criterion">Value asked for.  A blank criterion is met by any record.</param>
+        /// <returns>If the criterion is blank or the values are the same, returns true else false.</returns>
+        private static bool MeetsCriterion(string recordValue, string criterion)
+        {
+            return String.IsNullOrEmpty(criterion.Trim())
+                || IsSameValue(recordValue, criterion);
         }
 
         /// <summary>
